The alert dialog in this configuration does not look like part of the app. The bar and main colours are near-black, yet the alert is a pure white card with black text, and its cancel and done buttons have identical colours, so nothing marks the main action. The carousel's page indicator has no colours of its own at all. Bring both into the app's existing dark palette: a dark alert with readable light text, a done button that clearly stands out from cancel, and an indicator whose current page is easy to spot. Text sizes and corner rounding stay as they are.

The palette of this configuration is already settled: BarColor is [23,23,23] and MainColor is [38,38,38], two near-black greys. The alert view ignores both. Its background is [255,255,255], its TextColor is [0,0,0], and both buttons use [255,255,255] with [0,0,0] labels. Whoever triggers an alert in a dark app gets a bright white card that looks as if it belongs to some other product.

The second problem inside the alert is hierarchy. BtnCancelColor and BtnDoneColor hold the same value, and so do BtnCancelTextColor and BtnDoneTextColor. Both buttons also match the card behind them, so neither has a visible surface, and with RoundRadiusPixels at 0 there is no shape to suggest one either. A user has only the wording to tell the confirming action from the dismissing one.

The page indicator has a different gap. Its Color and SelectedColor are both null, so the configuration says nothing about how the marks should look. The client probably falls back to a platform default, which may differ between platforms and was not chosen with a dark screen in mind. I want those two values stated here, next to the rest of the styling.

For the alert card I use MainColor, [38,38,38], and I turn TextColor to white. I considered BarColor for the card, but [23,23,23] leaves the alert less room to stand off from the darkest parts of the app, and an alert should read as a layer above the screen. White on [38,38,38] has a contrast ratio of roughly 15 to 1, so the title at size 18 and the subtitle at size 16 both stay easy to read without touching those sizes.

For the buttons, the done button can keep its white surface. On a white card that value is invisible, but on a dark card it becomes the strongest element in the dialog, which is what the main action needs. Cancel takes [70,70,70] with a white label: a step lighter than the card, so it still reads as a button, but much quieter than done. The label contrast there is roughly 9 to 1. I change the done label from pure black to [23,23,23] so that it comes from the palette too, and on white that still gives well over 15 to 1.

The opposite approach would keep the white card and make only the done button dark. It would fix the hierarchy with fewer values, but the alert would still clash with the app around it, which is the more obvious of the two faults. I also don't want to introduce an accent hue: neither the bar nor the main colour has one, and inventing a brand colour is not a decision to slip into a styling fix.

For the indicator I choose [110,110,110] for Color and [255,255,255] for SelectedColor. The grey is light enough to show against the near-black tones and clearly dimmer than white, at about 5 to 1 between the two. I read Color as the ordinary marks and SelectedColor as the current page, which is what the names say. If the marks are drawn over a slide image rather than a plain area, a very light image could still weaken the white one, so that is worth a look on a device.

Taking the alert as an example, the configuration today yields a background of 255, 255, 255 with a cancel button of 255, 255, 255, so the button and the card are the same colour. With the new values the background is 38, 38, 38, cancel is 70, 70, 70 and done is 255, 255, 255, which gives three distinct surfaces. For the indicator, a reader of SelectedColor gets null today and will get the three numbers 255, 255, 255.

The five alert values that change from one triple to another keep exactly the same shape, so parsing them carries no new risk. The indicator is slightly different, because null becomes an array. Every other colour that is set in these places is a three-number array, so the model's members are probably of the same type, but I still need to check that on the indicator's model before relying on it. A mismatch there would make the whole configuration fail to parse, not just the indicator.

The structure of the configuration has to stay put. A test case pairs this configuration type with the number 2, which is probably a count taken from the home grid. I add no keys, drop none and do not go near the grid, so that expectation should be unaffected. The colours are read from one shared object, so every consumer sees the new look at once and no caller has to do anything.

The comments need to keep up. The description of the embedded text already cites the bar and main colours as examples, so it is the natural place to say that the alert reuses them and what the greys are for. It should also warn about the one weakness of this approach: JSON has no references, so the alert repeats the numbers, and someone who later changes MainColor has to change the alert's background as well. Filling the alert from those fields after parsing would avoid the repetition, but it would split the styling between the text and the code, and I don't think two repeated triples justify that.

A test should read the parsed object and pin the relationships more than the exact shades: the alert background equals MainColor, the done label equals BarColor, the cancel and done surfaces differ, and TextColor differs from the background. For the indicator it should check that both colours are present, have three components and are not equal. Those checks survive a later adjustment of the greys but catch a return to matching buttons or an unset indicator.

@@ -2,6 +2,8 @@
  * Holds one shared application configuration that is built from a JSON text embedded in the class.
  * The text gives the app settings, including chain code, offline flag, logo, bar and main colours,
  * the home screen's grid, carousel, buy-now and home views, and the alert view's styling. The
+ * alert view and the carousel's page indicator follow the same dark palette as the bar and main
+ * colours, with white kept for text, for the done button and for the selected page. The
  * static constructor hands that text to Json.NET once, on the first access to the class, and
  * stores the resulting object in a public static field. Callers then read that field. Nothing here
  * reloads the text or copies the object, so a change made through the field is seen by every later
@@ -29,7 +31,12 @@
 	/// <summary>
 	/// This is a verbatim string, so each doubled quote stands for one quote in the JSON, and its
 	/// tabs and line breaks are kept as written. Colours are three-number arrays, such as
-	/// [23,23,23] for BarColor and [38,38,38] for MainColor. Every visual element repeats the same
+	/// [23,23,23] for BarColor and [38,38,38] for MainColor. The alert view reuses both: MainColor
+	/// is its background and BarColor is the text on its white done button. Its cancel button is
+	/// [70,70,70], a step lighter than the background, and the rest of its text is white. The page
+	/// indicator has [110,110,110] as its Color and [255,255,255] as its SelectedColor. JSON cannot
+	/// refer from one value to another, so a change to BarColor or MainColor has to be repeated in
+	/// the alert view by hand. Every visual element repeats the same
 	/// Frame block of Height, Width and Padding, each given as a Value with a Type; a few carousel
 	/// frames also carry Margin. The grid has Rows 1 and Columns 2, giving 1 × 2 = 2 cells, and it
 	/// lists two button entries. The carousel holds one slide, a ViewTemplate, a PageIndicator and
@@ -294,8 +301,12 @@
 			""Duration"": 4500
 		},
 		""PageIndicator"": {
-			""Color"": null,
-			""SelectedColor"": null,
+			""Color"": [110,
+			110,
+			110],
+			""SelectedColor"": [255,
+			255,
+			255],
 			""Title"": null,
 			""Metadata"": null,
 			""ResourceUrl"": null,
@@ -515,9 +526,9 @@
           },
       ""Background"": {
             ""Color"": [
-    255,
-    255,
-    255
+    38,
+    38,
+    38
   ],
             ""Image"": {
               ""Path"": null,
@@ -528,14 +539,14 @@
       ""TitleTextSize"": 18,
       ""SubTitleTextSize"": 16,
       ""TextColor"": [
-    0,
-    0,
-    0
-  ],
-      ""BtnCancelColor"": [
     255,
     255,
     255
+  ],
+      ""BtnCancelColor"": [
+    70,
+    70,
+    70
   ],
       ""BtnDoneColor"": [
     255,
@@ -543,14 +554,14 @@
     255
   ],
       ""BtnCancelTextColor"": [
-    0,
-    0,
-    0
+    255,
+    255,
+    255
   ],
       ""BtnDoneTextColor"": [
-    0,
-    0,
-    0
+    23,
+    23,
+    23
   ],
       ""RoundRadiusPixels"": 0
 	}
